The live telemetry snapshot carries the fuel on board, the consumption per lap, the lap total and the current lap, but it can't answer what a driver asks of those numbers: how many laps the fuel still covers, how many laps remain, and how many liters will be spare or short at the finish. Every reader has to work that out and handle unset or inconsistent values itself. The snapshot should give these three answers, and clearly say when one isn't known. Races without a lap total only need the first. Existing values, defaults and serialized data must stay as they are.

The class is a plain holder. FuelPerLap, FuelInLiters, LapTotal and LapCurrent sit there as independent auto-properties, and the header comment says outright that there is no logic. The class summary adds that nothing checks pairs, so LapCurrent may exceed LapTotal. Both remarks matter here, because anyone who wants a fuel forecast has to combine exactly these values and meets every one of those traps: a consumption that is still zero, a lap total that was never set, a lap counter that has run past the end.

I want the snapshot to answer three questions: laps covered by the fuel, laps left in the race, and liters over or short at the finish. The inputs all live on this one class, so the arithmetic belongs next to them. FeatureControllerITMMobile could compute the figures while it fills the snapshot, but TelemetryDemoPlayer builds its own LiveTelemetryModel and would then need the same code again. Settable properties would also allow a stored forecast to disagree with the fuel it came from, whereas deriving on demand always follows the current values.

I choose methods rather than get-only properties. A snapshot like this is probably serialized for a mobile client, and the usual .NET serializers write public properties but not methods. Get-only properties could therefore add fields to that payload without anyone asking for them. Methods leave the property set exactly as it is, and the controller's assignments and the demo player's construction keep compiling unchanged.

Unknown has to differ from zero. Zero laps of fuel is an alarming reading, while a consumption that hasn't been measured yet is just missing data, so the results are nullable. The fuel range is null unless FuelPerLap is greater than zero; writing the condition that way round also sends NaN to null instead of letting it through. Laps left is null when LapTotal is zero or negative, which probably also describes a race limited by time. I don't try to estimate laps for such a race, because that would rest on the units of the timing values. The margin needs both answers, so it is null when either one is.

The lap count needs a decision about the current lap. I take LapCurrent to be the lap being driven, counted from one, which is probably what the games deliver but should be checked against the provider. Under that reading the current lap still costs fuel, so the count is LapTotal minus LapCurrent plus one. That treats a half-driven lap as a full one, and so errs toward asking for too much fuel, the safer direction. With LapCurrent still at zero the formula would give one lap too many, so I cap it at LapTotal; with LapCurrent past the end it would go negative, so I floor it at zero.

Take FuelInLiters 30, FuelPerLap 2.5, LapTotal 20 and LapCurrent 8. Today a reader gets those four numbers and nothing more, and a plain 20 minus 8 suggests 12 laps and a tank that is just enough. With the new methods the fuel covers 12 laps, 13 laps are left and the margin is minus 2.5 liters. With the same fuel but LapTotal 0, the range is still 12 and the other two are null. On a fresh instance all three are null, while the properties keep their zero defaults.

Tests should pin down those cases plus the edges: LapCurrent 0 of 20 gives 20, LapCurrent 20 gives 1, and LapCurrent 23 gives 0 with the margin equal to the fuel on board. The controller rounds FuelInLiters and FuelPerLap before storing them, so the results carry that small error, and I leave display rounding to the reader. It also fills the object one property at a time, so a read during an update can mix old and new values, just as reading the raw properties can. Both comments need rewording too, since the class is no longer free of logic.

@@ -1,11 +1,16 @@
 /*
- * Holds one mutable snapshot of car state as public auto-properties with no logic, so each value
- * keeps its type default until a caller assigns it.
+ * Holds one mutable snapshot of car state as public auto-properties, so each value keeps its type
+ * default until a caller assigns it. A few methods derive fuel and lap figures from the current
+ * values; they store nothing.
  */
+using System;
+
 namespace GameControlService.Features.Feature_ITMMobile
 {
     /// <summary>
-    /// Nothing checks ranges or pairs, so RPM may exceed MaxRPM, or LapCurrent exceed LapTotal.
+    /// No setter checks ranges or pairs, so RPM may exceed MaxRPM, or LapCurrent exceed LapTotal.
+    /// The derived figures are methods, not properties, so that they stay out of serialized data.
+    /// They return null while the values they need are not set.
     /// </summary>
     public class LiveTelemetryModel
     {
@@ -13,6 +18,24 @@
         public float FuelPerLap { get; set; }
         public float FuelInLiters { get; set; }
         public float FuelMaxInLiters { get; set; }
+        /// <summary>
+        /// Laps that the fuel on board still covers, or null unless FuelPerLap is positive.
+        /// </summary>
+        public float? GetFuelLapsLeft()
+        {
+            return FuelPerLap > 0 ? FuelInLiters / FuelPerLap : (float?)null;
+        }
+        /// <summary>
+        /// Liters left over at the finish, negative when the fuel runs out first. Null unless both
+        /// FuelPerLap and LapTotal are positive.
+        /// </summary>
+        public float? GetFuelMarginInLiters()
+        {
+            int? lapsLeft = GetLapsLeft();
+            if (!(FuelPerLap > 0) || lapsLeft == null)
+                return null;
+            return FuelInLiters - lapsLeft.Value * FuelPerLap;
+        }
         public int RPM { get; set; }              
         public int MaxRPM { get; set; }
         public int EngineMap { get; set; }
@@ -40,6 +63,16 @@
         public float BrakeTemperatureRR { get; set; }
         public int LapTotal { get; set; }
         public int LapCurrent { get; set; }
+        /// <summary>
+        /// Laps still to drive, counting the current lap as a full one and kept between zero and
+        /// LapTotal. Null unless LapTotal is positive.
+        /// </summary>
+        public int? GetLapsLeft()
+        {
+            if (LapTotal <= 0)
+                return null;
+            return Math.Max(0, Math.Min(LapTotal, LapTotal - LapCurrent + 1));
+        }
         public int CountCar { get; set; }
         public int Position { get; set; }
         public float OilTemperatureInCelsius { get; set; }
